The splitter helper in the app config window takes a `Fraction` argument and ignores it. Whatever is passed, it writes 3.5 into the grid view's ratio. It also only finds the ratio when that member is public and accepts a float. When the member is missing, the helper does nothing, and nobody can tell it failed.

The name column's share of the grid should follow the fraction the caller asks for. When the ratio member is not there, the grid should still move its splitter another way, and keep that position when the window is resized. Callers should also be able to tell whether the splitter moved.

Right now `MoveVerticalSplitter(PropertyGrid grid, int Fraction)` loops over the grid's child controls and stops at the one whose type name is `PropertyGridView`. It then calls `controlType.GetField("labelRatio").SetValue(control, 3.5f)`. The old comment admits that 3.5 is written whatever `Fraction` holds. `Init` passes 3, so the parameter already disagrees with what happens. Any future caller that passes 2, hoping for a wider name column, gets the same 3.5 layout.

The lookup is fragile in two more ways. `GetField` without binding flags only finds public fields. If the view keeps `labelRatio` non-public, the call returns null, and the chained `SetValue` throws a NullReferenceException. The value is also a boxed float. If the field has some other type that reflection won't widen to, `SetValue` probably throws an ArgumentException instead. Both exceptions land in the empty catch, and the method returns void. So a grid whose splitter never moved looks exactly like one that worked, to the user and to the code.

I want the method to treat `Fraction` as the ratio of the grid width to the name column width, which is what `labelRatio` means. So 3 gives the name column a third. I'll widen the parameter to double, so that `Init` can ask for 3.5 explicitly and keep today's layout, and int arguments still compile. The return type becomes bool: true when a splitter position was applied, false otherwise. A call used as a statement, as `Init` does, compiles unchanged.

For the field lookup I'll pass `BindingFlags.Instance | Public | NonPublic`, so the member is found whatever its visibility. The value goes through `Convert.ChangeType(Fraction, ratioField.FieldType)`, so a float, double or integer field each gets a value of its own type instead of an exception. After writing the ratio I call `Invalidate` on the view so it repaints with the new column width.

Some grids have no such field. For those I fall back to a `MoveSplitterTo` method taking an int, looked up with the same flags and an explicit parameter signature. It gets a pixel width, `control.Width / Fraction`. A pixel position doesn't follow the grid's size the way a ratio does, so the form needs to put it back when the grid is resized. I'll store the fraction `Init` uses in a private `splitterFraction` field and subscribe to `propertyGrid1.SizeChanged` in the constructor. The handler re-applies the fraction only when it is above 1, so resizes during layout, before `Init` has run, do nothing. On the ratio path the handler just writes the same ratio again, which is harmless. That is cheaper than working out which path succeeded and keeping two code paths for resizing.

I could have fixed only the ignored argument. But a missing field would still fail silently, and the same helper would keep swallowing everything. I also considered doing without reflection altogether. The public `PropertyGrid` surface offers no way to place the splitter, though, so reflection stays and only becomes more forgiving. I also drop the reflective read of `Controls`. `grid.Controls` is the same public property, and iterating it as `Control` gives me `Width` and `Invalidate` directly.

Edge cases. A `Fraction` of 1 or less would give the name column the whole width or more, so the method returns false at once without touching the grid. If the loop finds no `PropertyGridView`, or that view has neither member, the method returns false. Any reflection exception is still caught and also ends in false. A null grid throws inside the try and ends the same way, so I add no separate check. The method stops at the first view it finds, as the `break` did before.

Two examples. Today `Init` calls with 3. The new code would pass 3.5 and, where the field is found, set `labelRatio` to 3.5 converted to its own type. The visible layout is the same as before, and the method returns true. Now take a caller passing 2 to a view 300 pixels wide. Today that still writes 3.5f, or silently nothing. With the change it writes 2 through the field, or, on the fallback path, calls `MoveSplitterTo(150)`, though whenever the grid's size changes the handler re-applies `splitterFraction`, not 2.

A test should build the form, call `Init` with a simple object, and check that `MoveVerticalSplitter` returns true on the desktop framework. It should also check that the view's `labelRatio`, read back through the same flags, equals 3.5, and that a fraction of 1 returns false and leaves the ratio alone. Resizing the grid after `Init` should keep the ratio, or on the fallback path the name column width, at width divided by the fraction.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Data;
 using System.Windows.Forms;
 using nibFormsUI;
@@ -17,6 +18,12 @@
         /// Holds the object passed to Init, and the grid edits this same instance.
         /// </summary>
         public object sourceObject;
+
+        /// <summary>
+        /// The grid width divided by the name column width, kept so the splitter can be put back
+        /// when the grid changes size. Zero until Init has placed the splitter.
+        /// </summary>
+        private double splitterFraction;
         public frmAppConfig()
         {
             InitializeComponent();
@@ -24,6 +31,7 @@
             setGridColor("CategorySplitterColor", Color.Black);
             setGridColor("DisabledItemForeColor", Color.FromArgb(0, 127, 255, 255));
             setGridColor("ViewBorderColor", Color.Transparent);
+            propertyGrid1.SizeChanged += propertyGrid1_SizeChanged;
         }
 
         public void Init(object src)
@@ -36,7 +44,8 @@
             Color defaultColor = propertyGrid1.LineColor = propertyGrid1.ViewBackColor = nibTheme.ApplicationTheme.getShade(ThemeColor.Blue, nibPanel1.BackgroundShade);
             propertyGrid1.CommandsBackColor = propertyGrid1.BackColor = defaultColor;
             setGridColor("SelectedItemWithFocusBackColor", nibTheme.ApplicationTheme.getShade(ThemeColor.Blue, 12));
-            this.MoveVerticalSplitter(propertyGrid1, 3);
+            splitterFraction = 3.5;
+            this.MoveVerticalSplitter(propertyGrid1, splitterFraction);
         }
 
         /// <summary>
@@ -49,28 +58,51 @@
             if (prop != null) prop.SetValue(propertyGrid1, color, null);
         }
 
-        public void MoveVerticalSplitter(PropertyGrid grid, int Fraction)
+        private void propertyGrid1_SizeChanged(object sender, EventArgs e)
         {
+            if (splitterFraction > 1) MoveVerticalSplitter(propertyGrid1, splitterFraction);
+        }
+
+        /// <summary>
+        /// Places the splitter so the name column takes 1/Fraction of the grid width. Fraction must
+        /// be greater than 1. Returns false, keeping the default layout, when the grid's view control
+        /// offers neither a labelRatio field nor a MoveSplitterTo method.
+        /// </summary>
+        public bool MoveVerticalSplitter(PropertyGrid grid, double Fraction)
+        {
+            if (Fraction <= 1) return false;
             try
             {
-                // Reads the grid's child controls through reflection to reach its internal view
-                // control.
-                var privateControls = grid.GetType().GetProperty("Controls").GetValue(grid, null) as Control.ControlCollection;
-                foreach (object control in privateControls)
+                // The grid's internal view control is one of its child controls.
+                foreach (Control control in grid.Controls)
                 {
                     Type controlType = control.GetType();
-                    if ("PropertyGridView" == controlType.Name)
+                    if ("PropertyGridView" != controlType.Name) continue;
+
+                    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                    // Prefer the ratio field: the view keeps a ratio across resizes by itself.
+                    FieldInfo ratioField = controlType.GetField("labelRatio", flags);
+                    if (ratioField != null)
                     {
-                        // Writes 3.5 to the view's labelRatio field, whatever Fraction is. If the
-                        // type or field is missing, the catch below keeps the default layout.
-                        controlType.GetField("labelRatio").SetValue(control, 3.5f);
-                        break;
+                        ratioField.SetValue(control, Convert.ChangeType(Fraction, ratioField.FieldType));
+                        control.Invalidate();
+                        return true;
                     }
+
+                    // Otherwise move the splitter by pixels; SizeChanged repeats this on resize.
+                    MethodInfo moveMethod = controlType.GetMethod("MoveSplitterTo", flags, null, new Type[] { typeof(int) }, null);
+                    if (moveMethod != null)
+                    {
+                        moveMethod.Invoke(control, new object[] { (int)(control.Width / Fraction) });
+                        return true;
+                    }
+                    return false;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
     }
 }
